The Android virtual currency connector hands its backend settings to the Java side only when the module is created. If those settings change later, a running connector has no clean way to apply them. Callers should be able to call ReloadBackendData() on a live connector to have its module rebuilt with the current settings, initialised again if it was before, and be told whether that succeeded.

Create is the only place here where backend settings cross to Java: it reads GetBackendData for ModuleIdentifier, converts the result and passes it along with ModuleClass. Init sends only the identifier, so a setting that changes after creation stays in the manager and never reaches the running module. What is missing is an operation that replaces the Java module while the C# connector stays alive.

The obvious workaround is to call Dispose, then Create, then Init on the same object. The Java calls come out in the right order, but Dispose also runs DisposeStaticData, which probably lowers sConnectorCount, and Create does nothing to raise it again. Take a single connector "vc1" with the count at 1. After the workaround the module is live but the count is 0, and the real Dispose at the end takes it to -1. With the count off like that, a connector built later may be configured at the wrong time.

So I want ReloadBackendData to send the Java "dispose" call directly and leave the shared count alone, because the connector itself is not going away. It then goes through the existing Create, which already fetches fresh settings and returns the Java result. For "vc1" after Init, Java receives dispose, create and init, and the count stays at 1. If Init was never called, Java receives only dispose and create, so a reload does not start a module the caller has not started. Making a second Create do all this implicitly would be less code to learn, but it would change what an existing call does, so a separate method is safer.

To know whether to initialise again, the connector has to remember that Init was called. I use an instance flag, since the answer differs between modules, and clear it in Dispose. When the new settings are rejected, Create returns false, and the reload returns false without initialising. The old module is already gone by then, which the method's summary should state. The flag stays set in that case, so a second reload with corrected settings both creates and initialises. That retry sends "dispose" for a module that was not created. Dispose already makes the same call without looking at what Create returned, but how the Java class treats an unknown identifier still has to be checked.

Create, Init and Dispose keep sending the same Java calls as now. The new method belongs to this connector only, so code holding it through the base type probably needs a cast. A test on a device or with a stand-in Java class should pin down the call order with and without a prior Init, the fresh settings arriving in the second create, the false result with no init after it, the successful retry, and an unchanged sConnectorCount across a reload.

@@ -29,6 +29,9 @@
 
         private static AndroidJavaClass sManagerClass = null;
         private static int sConnectorCount = 0;
+
+        // Set by Init and cleared by Dispose, so that a reload knows whether to initialise again.
+        private bool mInitRequested = false;
 
         #endregion
 
@@ -76,13 +79,39 @@
             return sManagerClass.CallStatic<bool>("create", ModuleIdentifier, ModuleClass, convertDictionary(VirtualCurrencyManager.Instance.GetBackendData(ModuleIdentifier)));
         }
 
+        /// <summary>
+        /// Rebuilds the Java module with the current backend settings and initialises it again if
+        /// Init was called before. Returns false if the module could not be created; the previous
+        /// module is gone in that case, and the call can be repeated with corrected settings.
+        /// </summary>
+        public bool ReloadBackendData()
+        {
+            // Only the Java module is replaced. This connector stays alive, so the shared
+            // connector count must not change here.
+            sManagerClass.CallStatic("dispose", ModuleIdentifier);
+
+            if (!Create())
+            {
+                return false;
+            }
+
+            if (mInitRequested)
+            {
+                Init();
+            }
+
+            return true;
+        }
+
         public override void Init()
         {
             sManagerClass.CallStatic("init", ModuleIdentifier);
+            mInitRequested = true;
         }
 
         public override void Dispose()
         {
+            mInitRequested = false;
             sManagerClass.CallStatic("dispose", ModuleIdentifier);
             DisposeStaticData();
         }
